The code that reads and writes the user file looks after its stream by hand, and each method does it differently. Save leaves the file open if writing the preferences throws. Loading closes it from several branches and even from the helpers that handle older formats, and failures are sorted by a type test inside a catch-all. Make it evident that the file is always released, whatever happens, and that each kind of failure has its own handling. Return values, log messages, the stored format, the wiping of outdated saves and which errors reach callers must stay the same.

Three members work on the user file: the UserLanguage getter, Save and Load. All three open a FileStream into a plain local and then rely on explicit Close calls. The getter has a finally block, Save has a single Close at the end, and Load has one Close in its catch block and another on the success path. On top of that, the two helpers for older formats receive the stream only so that they can close it themselves. The answer to who releases the file is therefore different in each place.

In Save this is more than a matter of taste. The stream comes from File.Create, the format int and Pref are serialized, and only then does file.Close() run. If the second Serialize throws, for instance because something reachable from Pref cannot be serialized, the Close is skipped and the handle stays open until the finalizer gets to it. File.Create opens without sharing, so another Save or Load in the same session can then fail with an IOException that has nothing to do with the first fault.

Load does not leak on its ordinary paths today, but that takes some checking. An exception closes the file in the catch, success closes it after the log call, and an older format closes it inside LoadSaveNewVersion. If CleanSave then throws, the catch closes the same stream a second time, which is harmless but shows that nobody really owns it. Anyone adding another early return has to remember all of this.

The using statement is the idiom for exactly this situation, so I want the method that opens the stream to own it through a using block, with the helpers no longer touching it. In Save that is direct: the two Serialize calls go inside the block, and the "User Saved" message stays after it, so it is still logged only when both writes have succeeded and the file is closed.

The getter is almost as simple. I return Unknown at once when the file does not exist, then wrap the existing try in a using block. Opening still happens outside the try, as it does now, so a failure to open still reaches the caller instead of being logged and turned into Unknown. LoadUserLanguageNewVersion only logs a warning and returns Unknown, so it does not matter that the stream is still open while it runs. It keeps its format parameter and loses just the stream.

Load is the place where a mechanical conversion goes wrong. LoadSaveNewVersion calls CleanSave, which deletes every file in the save folder, including the one Load has just read. On Windows, deleting a file that is still open without delete sharing fails. That is why the helper closes the stream before anything else. If I simply wrap the whole body of Load in a using block and drop that Close, the clean-up runs against an open file and the outdated save survives.

So the using block in Load covers only the reading. It reads the format int, notes in a local whether the format is older, and deserializes Pref only when it is not. The block then ends and the stream is closed, and only after that does Load call LoadSaveNewVersion when the format is outdated. The order of closing first and deleting second is visible in Load itself, and a short summary on the helper states what it expects.

There is a second constraint in Load. The clean-up currently runs inside the try, so a file that cannot be deleted is logged and Load returns false. Moving the clean-up below the catch blocks would let that exception escape to whoever calls Load. I therefore keep the call inside the try, after the using block. At the same time File.Open has to stay in front of the try, because a failure to open is not caught today. Declaring the stream first and writing using (file) inside the try satisfies both conditions, and a comment explains why the opening sits there.

I consider closing everything in a finally block instead, as the getter does. It fixes Save, but in Load a finally runs after the clean-up, which is too late, so an explicit early Close would still be needed. Using declarations without braces have a similar drawback, since they hold the stream to the end of the enclosing scope, and they also depend on a newer language version. The block form makes the end of the stream's life explicit.

The same lines hold the other awkward habit. Both readers catch Exception and then ask whether ex is a SerializationException in order to choose between a warning and LogException. C# expresses that directly with two catch clauses, the specific one first. A catch clause matches derived types just as the is test does, so every exception ends up with the same log call as before. The exception thrown by SaveBinder for an unlisted type is still a SerializationException and still produces the warning.

Take a stored format of 2 while LastSaveFormat is 3. Today Load reads 2, finds 3 > 2, and hands the open stream to LoadSaveNewVersion, which closes it, cleans the folder and returns false. With the new shape, Load reads 2, sets isOutdated to true, skips the preferences, leaves the using block, and then calls the helper, which cleans the folder and returns false. CurrentSaveFormat is 2 at that point in both cases and Pref is left alone. The getter returns Unknown for the same file before and after.

Take an empty user file as the second example. The first Deserialize throws a SerializationException. Today Load enters the catch-all, the type test succeeds, "User not loaded!" is logged as a warning, the file is closed and the result is false. Afterwards the using block closes the file as the exception leaves it, the specific clause logs the same warning, and the result is again false. If the file instead begins with a UserPref rather than an int, the cast raises an InvalidCastException, which goes to LogException both ways.

Nothing outside needs to follow. The members that callers use, such as Instance, Pref, IsReady, CurrentSaveFormat and UserLanguage, keep their names and types. The splash screen and the localization manager wait for IsReady, which Load still sets only after Pref has been read successfully. The two helpers whose parameters change are private. The bytes written also stay the same, the format int followed by Pref, so existing saves remain readable. The one difference a caller can observe is that a failed Save no longer keeps the file locked.

The existing tests already compare the language, the music volume and the save format after a reload, and they should pass unchanged. What I would want pinned down in addition is that an outdated file is really gone after Load returns false, ideally checked on Windows, where an open handle matters. A second useful case makes serialization fail during Save and then opens the file again straight away. A failed Save can still leave a truncated file behind, as it can now; writing to a temporary file first is a separate question and I leave it out.

@@ -73,34 +73,30 @@
         {
             get
             {
-                if (File.Exists(AppUtility.SaveUserFilePath))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
-                    // The finally block closes the stream on every path, including both early
-                    // returns.
-                    FileStream file = File.Open(AppUtility.SaveUserFilePath, FileMode.Open);
+                if (!File.Exists(AppUtility.SaveUserFilePath))
+                    return SystemLanguage.Unknown;
+
+                BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
+                // The using block closes the stream on every path, including both early returns.
+                using (FileStream file = File.Open(AppUtility.SaveUserFilePath, FileMode.Open))
+                {
                     try
                     {
                         CurrentSaveFormat = (int)formatter.Deserialize(file);
                         // Example: with LastSaveFormat 3 and a stored 2, the file counts as older
                         // and the rest of it is not read.
                         if (AppUtility.LastSaveFormat > CurrentSaveFormat)
-                            return LoadUserLanguageNewVersion(file, CurrentSaveFormat);
+                            return LoadUserLanguageNewVersion(CurrentSaveFormat);
                         return ((UserPref)formatter.Deserialize(file)).Language;
+                    }
+                    catch (SerializationException)
+                    {
+                        // Includes the exception SaveBinder throws for an unlisted type.
+                        LogManager.Error.LogWarning("LoadUserLanguage", "User language not set!");
                     }
                     catch (Exception ex)
                     {
-                        // A SerializationException, including the one SaveBinder throws for an
-                        // unlisted type, is logged as a warning; any other exception is logged as
-                        // an exception.
-                        if (ex is SerializationException)
-                            LogManager.Error.LogWarning("LoadUserLanguage", "User language not set!");
-                        else
-                            LogManager.Error.LogException(ex);
-                    }
-                    finally
-                    {
-                        file.Close();
+                        LogManager.Error.LogException(ex);
                     }
                 }
                 return SystemLanguage.Unknown;
@@ -114,50 +110,57 @@
 
             // File.Create truncates an existing file. The write order must match Load: the format
             // int first, then Pref.
-            FileStream file = File.Create(AppUtility.SaveUserFilePath);
-
-            // After CreatePlayerData this value equals LastSaveFormat, so a fresh profile is saved
-            // as current.
-            formatter.Serialize(file, CurrentSaveFormat);
-            formatter.Serialize(file, Pref);
-
-            file.Close();
+            using (FileStream file = File.Create(AppUtility.SaveUserFilePath))
+            {
+                // After CreatePlayerData this value equals LastSaveFormat, so a fresh profile is
+                // saved as current.
+                formatter.Serialize(file, CurrentSaveFormat);
+                formatter.Serialize(file, Pref);
+            }
+
             LogManager.Global.Log("User Saved");
         }
 
         public bool Load()
         {
-            if (File.Exists(AppUtility.SaveUserFilePath))
-            {
-                BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
-                FileStream file = File.Open(AppUtility.SaveUserFilePath, FileMode.Open);
-                try
+            if (!File.Exists(AppUtility.SaveUserFilePath))
+                return false;
+
+            BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
+            // Opened before the try, so a failure to open the file reaches the caller.
+            FileStream file = File.Open(AppUtility.SaveUserFilePath, FileMode.Open);
+            try
+            {
+                bool isOutdated;
+                using (file)
                 {
                     CurrentSaveFormat = (int)formatter.Deserialize(file);
-                    // An older format discards the save folder and returns false, so Awake then
-                    // builds defaults.
-                    if (AppUtility.LastSaveFormat > CurrentSaveFormat)
-                        return LoadSaveNewVersion(file);
-                    Pref = (UserPref)formatter.Deserialize(file);
-
-                }
-                catch (Exception ex)
-                {
-                    if (ex is SerializationException)
-                        LogManager.Error.LogWarning("LoadUser", "User not loaded!");
-                    else
-                        LogManager.Error.LogException(ex);
-                    file.Close();
-                    return false;
-                }
-                LogManager.Global.Log("Save loaded");
-                file.Close();
-                // IsReady becomes true only here or in CreatePlayerData, each time after Pref is
-                // assigned.
-                IsReady = true;
-                return true;
-            }
-            return false;
+                    isOutdated = AppUtility.LastSaveFormat > CurrentSaveFormat;
+                    if (!isOutdated)
+                        Pref = (UserPref)formatter.Deserialize(file);
+                }
+                // An older format discards the save folder and returns false, so Awake then
+                // builds defaults. This waits until the stream is closed, because the user file
+                // is deleted too.
+                if (isOutdated)
+                    return LoadSaveNewVersion();
+            }
+            catch (SerializationException)
+            {
+                LogManager.Error.LogWarning("LoadUser", "User not loaded!");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error.LogException(ex);
+                return false;
+            }
+
+            LogManager.Global.Log("Save loaded");
+            // IsReady becomes true only here or in CreatePlayerData, each time after Pref is
+            // assigned.
+            IsReady = true;
+            return true;
         }
 
         public void CreatePlayerData()
@@ -199,15 +202,16 @@
             LogManager.Global.Log("Exit application");
             return Task.CompletedTask;
         }
-        static SystemLanguage LoadUserLanguageNewVersion(FileStream pFile, int pSaveFormat)
-        {
-            pFile.Close();
+        static SystemLanguage LoadUserLanguageNewVersion(int pSaveFormat)
+        {
             LogManager.Player.LogWarning(nameof(LoadUserLanguageNewVersion), "New save version detected abort loading!");
             return SystemLanguage.Unknown;
         }
-        bool LoadSaveNewVersion(FileStream pFile)
-        {
-            pFile.Close();
+        /// <summary>
+        /// The caller must have closed the user file, because the clean-up deletes it.
+        /// </summary>
+        bool LoadSaveNewVersion()
+        {
             // Deletes every file in the save folder, not only the user file, and then clears all
             // caches.
             CleanSave();
